GetMediaIdByFilename takes a file name and extension but ignores both, so it returns the id of whatever media the shop lists first. It should return the id of the media with that name and extension, with or without a leading dot, and fail as an empty search does today when none matches. Otherwise the wrong image can get linked.

GetMediaIdByFilename posts to search/media with null as its last argument, and neither filename nor fileExt goes into that call. The shop therefore gets an unrestricted search, and the method takes the first entry of the answer. Asking for "photo" with ".jpg" and asking for "logo" with ".png" send the same request, so both return the same id as long as the shop's default order holds. Nothing signals the mistake, because any shop with some media gives a plausible id.

The cure is to have the server filter, with two equals conditions on fileName and fileExtension. Picking the match out of the returned entries here would be weaker, since an unrestricted search is probably paged and the wanted file may not be on the first page. I build the request with GetRequest, attach the serialized JSON as its body and pass it to Send, the way Upload already attaches its bytes. Request probably accepts a payload in place of that null, but its expected type would have to be checked, whereas the other route has a working precedent. I expect Send to handle authentication as Request does, which still has to be confirmed against a shop.

With the new lines, "photo" and ".jpg" send the values "photo" and "jpg"; "photo" and "jpg" send exactly the same. The dots are trimmed because the shop stores the extension without them. A name that already carries its extension, such as "photo.jpg" with ".jpg", looks for a file literally called "photo.jpg" and normally finds nothing. A null extension, ignored today, now fails on Trim; there is no meaningful lookup to do for it.

A file that does not exist used to yield some other file's id; now the result is empty and First() throws InvalidOperationException, as it already does for an empty search. I keep that rather than return null, because null is already the answer for some failed requests and the two cases would blur. The comments on the search and on First() need to say this. A test should pin the body sent for both spellings of the extension, the id returned for a match, and the exception when nothing matches.

@@ -1,8 +1,8 @@
 /*
  * Adds media calls to the generic ShopwareResource base, which is bound to "media". Upload posts
- * raw file bytes to a media entry's upload action. GetMediaIdByFilename runs a media search and
- * returns the first hit's id. Both go through the inherited restService, and Upload builds its
- * request itself so that it can attach a binary body before sending.
+ * raw file bytes to a media entry's upload action. GetMediaIdByFilename searches media by name and
+ * extension and returns the first hit's id. Both go through the inherited restService and build
+ * their request themselves so that they can attach a body before sending.
  */
 using dorrador.FrontendApp.ShopConnectorShopware.V6.Entities;
 using dorrador.FrontendApp.ShopConnectorShopware.V6.Entities.Media;
@@ -54,12 +54,27 @@
 
         public string GetMediaIdByFilename(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, string filename, string fileExt)
         {
-            var response = restService.Request(oClientInfo, lShopID, Method.POST, string.Format("search/media"), null);
+            // Only media whose name and extension both match are wanted. The extension is sent
+            // without its dots, so ".jpg" and "jpg" find the same entry.
+            string contentType = "application/json";
+            var search = new
+            {
+                filter = new[]
+                {
+                    new { type = "equals", field = "fileName", value = filename },
+                    new { type = "equals", field = "fileExtension", value = fileExt.Trim('.') }
+                }
+            };
+            var parameters = new List<Parameter>();
+            parameters.Add(new Parameter("Content-Type", contentType, ParameterType.HttpHeader));
+            var request = restService.GetRequest(oClientInfo, lShopID, Method.POST, "search/media", null, parameters);
+            request.AddParameter("", JsonConvert.SerializeObject(search), contentType, ParameterType.RequestBody);
+            var response = restService.Send(oClientInfo, lShopID, request);
               
             if (response.IsSuccessful)
             {
                 var responseBody = JsonConvert.DeserializeObject<SearchSuccess<MediaEntity>>(response.Content);
-                // First() throws InvalidOperationException when the search returns no media; it
+                // First() throws InvalidOperationException when no media matches the search; it
                 // does not reach the null return below.
                 var result = responseBody.Data.First();
                 return result.Id;
